Saves go through the same slow queue as loads, and each waiting entry sits out a hundred-frame pause. If the player quits, or the application is suspended and then killed, saves still waiting are lost without a word. Several saves of one file in quick succession make it worse, because each outdated version takes its own turn before the newest one reaches disk.

Saves still waiting must reach disk when the application quits or is paused, including any requested during shutdown. A newer save should supersede one of the same file that has not yet been written. Loads must still see the saves requested before them.

Today save does nothing but build a saveInternals coroutine and hand it to queCoroutine, which appends it to coroutineQ and starts a runner if the queue was empty. The runner waits for the end of the frame before touching the head, and if anything else is queued it waits another 100 frames before the next entry. At sixty frames a second that is well over a second and a half per entry. Until its turn comes, the data of a save exists only in memory.

Nothing ties that queue to the life of the application. When the process ends, the coroutines end with it, and whatever they have not yet written is gone. Nobody is told, because save returned normally long before. The likely victim is the last thing the player does, such as changing an option and leaving straight away. The program does save settings.bin through this path, so the loss is not hypothetical in shape, only in how often it happens.

Repetition widens the window. Suppose the queue is empty and settings.bin is saved three times in one frame, with contents A, B and C. Under the present lines there are three entries: A is written about a frame later, B more than 100 frames after that, and C more than 200 frames in. If the player quits 50 frames after the calls, the file holds A. Even with no quit at all, B is written only to be overwritten by C.

The obvious shortcut is to shorten or drop the pause. I don't want that: the spacing looks deliberate, probably to keep file work from bunching up during play, and a shorter pause would narrow the window without closing it. Writing every save synchronously would close it, but would throw away the reason for having a queue. So I keep the queue and its pacing for normal running, and step outside it only when the application is about to stop.

To do that the queue has to know what it holds. A bare IEnumerator cannot say whether it is a save, which file it touches or whether it has begun. I wrap each one in a small private QueuedOp carrying the filename, an isSave flag, the data, a started flag and the routine itself. saveInternals sets started and takes its data from the entry when it actually runs, not from an argument fixed at the moment of the call. That late read is what lets a newer save take over an older one that is still waiting.

Superseding needs care about order. replaceQueuedSave walks the queue from the back and looks only at the newest entry for the same filename. If that is a save which has not started, its data is swapped and nothing new is queued. If it is a load, or a save already under way, the new save gets its own entry. With save A, load, save B on one file, the load still receives A in normal running, because B refuses to jump over it. Without that rule the load would be handed contents requested after it.

I match on filename alone and ignore Content, because the write opens the path from the filename and the content value plays no part in it. Two saves under different Content values but one filename land on the same file today, so treating them as the same target is correct. Saves to different files can now finish in a slightly different order, since a superseding save inherits the earlier position. Each file still ends with its newest contents, which is what matters.

For the flush I drive each waiting save with safeMoveNext, in queue order, until it finishes. This reuses the existing coroutine and its exception logging, so one failed write does not stop the ones behind it. It is also safe for a save that has already written and is parked on its yield return false: advancing it merely finishes it, with no second write. Order has to run forwards, because two saves of one file can both be present when a load separates them, and the later one must win.

The awkward part is the head. The runner may already hold it, and it removes the first entry when it is done, so taking the head away would make it remove the wrong entry or fail on an empty list. flushSaves therefore completes a save at index 0 but leaves it there, and removes only the saves behind it. If the application resumes, the runner finds a finished routine, gets false from safeMoveNext and removes it as usual. It also means queCoroutine never sees an empty queue while a runner still has an entry to remove, so no second runner starts working the queue beside it.

Loads are left waiting during a flush. Their callbacks touch game state, which is pointless on the way out, and after a pause they simply go on. One consequence deserves stating: a load that was waiting ahead of a save when the pause came will read the flushed, newer contents after resuming. I accept that, since the alternative is to risk losing the save, and the newer contents are the ones the player wants.

OnApplicationPause with true covers platforms where a suspended application is killed with no quit message. OnApplicationQuit also sets quitting, because other components may save from their own quit handlers after this one has run; with the flag set, save queues as usual and then flushes at once. If a quit were cancelled, the flag would stay set and saves would be written immediately from then on. That costs some pacing but loses nothing, so I leave it simple.

The tests worth having follow from this. Saves A, B and C of one file with a quit in the same frame should leave C on disk; with no quit, C should appear at the first entry's turn and only one write should happen. Save A, load, save B should give the load callback A when no pause intervenes. A pause with several files waiting should write them all, and a save made after resuming should still go through. A save requested after the quit handler should be on disk when the call returns. The signatures of save and load do not change, so callers need no attention.

@@ -1,6 +1,8 @@
 /*
  * Runs file saves and loads one at a time through a queue of coroutines. Each starts at the end of
- * a frame, and the next waits out a hundred-frame pause. Update reloads the settings file and
+ * a frame, and the next waits out a hundred-frame pause. A newer save of a file replaces the data of
+ * one still waiting, and waiting saves are written at once when the application quits or is paused.
+ * Update reloads the settings file and
  * leaderboard data whenever Game's user counter differs from the last value seen. Settings arrive
  * through a load callback that saves them when the file is missing or empty.
  */
@@ -18,7 +20,21 @@
 	public enum Content{ User, Shared };
 	
 	static LoadCallback mg;
-	private List<IEnumerator> coroutineQ = new List<IEnumerator>();
+
+	/// <summary>
+	/// One entry of the queue. Only saves use data and started. A save reads data when it runs, so
+	/// a newer save of the same file can swap it until started is set.
+	/// </summary>
+	private class QueuedOp {
+		public string filename;
+		public bool isSave;
+		public byte[] data;
+		public bool started;
+		public IEnumerator routine;
+	}
+
+	private List<QueuedOp> coroutineQ = new List<QueuedOp>();
+	private bool quitting = false;
 	
 	private int loadedUser = -1;
 
@@ -27,10 +43,10 @@
 	}
 
 	
-	IEnumerator saveInternals(Content content, string filename, byte[] data) {
-
-		BinaryWriter w = new BinaryWriter(File.Open(filename, FileMode.Create));
-		w.Write (data);
+	IEnumerator saveInternals(Content content, QueuedOp op) {
+		op.started = true;
+		BinaryWriter w = new BinaryWriter(File.Open(op.filename, FileMode.Create));
+		w.Write (op.data);
 		w.Close();
 		yield return false;
 	}
@@ -39,9 +55,10 @@
 	/// Drives the queue head by hand, with safeMoveNext logging its exceptions, then removes it. If
 	/// more are queued, it waits 100 frames and runs itself inline for the next one. Only one
 	/// runner exists, because queCoroutine starts it only when the queue grows from empty to one.
+	/// flushSaves may finish the head early, but leaves it in the queue for the runner to remove.
 	/// </summary>
 	IEnumerator launchCoroutineWithChaining() {
-		IEnumerator cr = coroutineQ[0];
+		IEnumerator cr = coroutineQ[0].routine;
 		yield return new WaitForEndOfFrame();
 		yield return cr.Current;
 		while(safeMoveNext(cr)) {
@@ -70,15 +87,72 @@
 		}
 	}
 	
-	void queCoroutine(IEnumerator cr) {
-		coroutineQ.Add(cr);
+	void queCoroutine(QueuedOp op) {
+		coroutineQ.Add(op);
 		if (coroutineQ.Count == 1) {
 			StartCoroutine(launchCoroutineWithChaining());
 		}
 	}
 	
+	/// <summary>
+	/// Hands data to a waiting save of the same file. Only the newest entry for the file counts, so
+	/// a save never overtakes a load that was requested before it.
+	/// </summary>
+	private bool replaceQueuedSave(string filename, byte[] data) {
+		for (int i = coroutineQ.Count - 1; i >= 0; i--) {
+			QueuedOp op = coroutineQ[i];
+			if (op.filename == filename) {
+				if (!op.isSave || op.started) {
+					return false;
+				}
+				op.data = data;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Finishes every queued save now, oldest first. Loads stay queued, and so does the head,
+	/// because the runner may already hold it and removes it itself.
+	/// </summary>
+	void flushSaves() {
+		int i = 0;
+		while (i < coroutineQ.Count) {
+			QueuedOp op = coroutineQ[i];
+			if (op.isSave) {
+				while (safeMoveNext(op.routine)) {
+				}
+			}
+			if (op.isSave && i > 0) {
+				coroutineQ.RemoveAt(i);
+			} else {
+				i++;
+			}
+		}
+	}
+
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			flushSaves();
+		}
+	}
+
+	void OnApplicationQuit() {
+		quitting = true;
+		flushSaves();
+	}
+
 	public void save(Content content, string filename, byte[] data) {
-		queCoroutine(saveInternals(content, filename, data));
+		if (!replaceQueuedSave(filename, data)) {
+			QueuedOp op = new QueuedOp { filename = filename, isSave = true, data = data };
+			op.routine = saveInternals(content, op);
+			queCoroutine(op);
+		}
+		// Other objects may still save from their own quit handlers.
+		if (quitting) {
+			flushSaves();
+		}
 	}
 	
 	IEnumerator loadInternals(Content content, string filename, LoadCallback callback) {
@@ -104,7 +178,9 @@
 	
 	public void load(Content content, string filename, LoadCallback callback) {
 
-		queCoroutine(loadInternals(content, filename, callback));
+		QueuedOp op = new QueuedOp { filename = filename };
+		op.routine = loadInternals(content, filename, callback);
+		queCoroutine(op);
 	}
 
 	void loadSettings() {
